On the company review screen, the service time button still opens the service time screen when no shop is currently selected, handing it no shop to work on. The button should then do nothing except write a log line: the service time screen stays closed and the shop it was last given is left alone. With a shop selected, the button must work as it does today.

The service time handler copies ReviewCompanyFrame.currentShop into ChangeServiceTimeFrame.shopToChange and then activates ChangeShopServiceTimeFrame. It never looks at the value it copies. The field's comment says that it must hold the shop before the button is used, but nothing in the handler enforces that. If the field is null, the null is passed on and a screen whose whole purpose is to change one shop opens with nothing to change.

That state looks reachable. The main UI frame fills currentShop from PlayerCompany.FindShop with the id of the current shop, and activates the review frame straight afterwards. A find by id probably returns null when the company has no such shop, and I would still check that. The field is also a public static with no initial value, so it is null until somebody assigns it. The service time frame probably dereferences shopToChange while it activates or when the player confirms, so the failure would surface there, away from its cause.

I put the check in this handler because it is the last point before the bad value leaves the review screen, and it covers every way currentShop can be assigned. Refusing to open the review screen without a shop would be a larger change in behaviour, since its other buttons do not all need one. Making the field a property that rejects null would alter what its writers may do today. So the field stays a plain public static Shop, and only the button reacts. I write a line through Logger.Log because a button that silently ignores a click is hard to diagnose, and I show the player no message, as that would need wording and a design of its own.

The order matters. The check has to come before the assignment, otherwise shopToChange would be overwritten with null even though the frame stays closed. Take currentShop as null and shopToChange as still holding shop A from an earlier visit. Under the present lines shopToChange becomes null and the service time frame is activated. Under the new lines shopToChange remains A, no frame is activated and one log line is written. With currentShop set to shop B, both versions store B in shopToChange and then activate the frame, in that order. I read the field once into a local, so the shop that is checked is the same one that is passed on.

Two comments have to follow. The class summary describes the copy as unconditional, and the field's comment states a precondition that no longer holds, so both should say what happens without a shop. A test should pin down the null case, with shopToChange unchanged and the service time frame inactive, and the ordinary case, with shopToChange being the very same shop object and the frame active.

@@ -4,13 +4,14 @@
 /// the wrapper's RefreshCash and RefreshCurrentShopDetails. The other buttons open the service
 /// time, instructions and all-employees frames or activate a newbie guide. currentShop is the
 /// shared state: the service time handler copies it into ChangeServiceTimeFrame.shopToChange before
-/// opening that frame.
+/// opening that frame. Without a current shop that handler logs a line and opens nothing, leaving
+/// shopToChange as it was.
 /// </summary>
 public class ReviewCompanyFrame : GUIFrame
 {
 	/// <summary>
-	/// Static and read by HandleChangeServiceTimeMsg; it must hold the shop before the service time
-	/// button is used.
+	/// Static and read by HandleChangeServiceTimeMsg. It is null until a shop is assigned, and may be
+	/// set to null again when no shop is selected; the service time button then opens nothing.
 	/// </summary>
 	public static Shop currentShop;
 
@@ -71,9 +72,17 @@
 		{
 			return;
 		}
+		Shop shop = ReviewCompanyFrame.currentShop;
+		// The service time frame works on one shop, so there is nothing to open it for without one.
+		// Checked before the assignment below, so shopToChange is not overwritten with null.
+		if (shop == null)
+		{
+			Logger.Log("ReviewCompanyFrame: no current shop, service time frame not opened.");
+			return;
+		}
 		// Set before Active, so shopToChange already holds this shop when the service time frame
 		// activates.
-		ChangeServiceTimeFrame.shopToChange = ReviewCompanyFrame.currentShop;
+		ChangeServiceTimeFrame.shopToChange = shop;
 		App.Game.GUIFrameMgr.Active(GUIFrameID.ChangeShopServiceTimeFrame);
 	}
 
